Turning the mouse wheel over the scene list moves two things at once. The wheel handler on the list passes every wheel turn up to the surrounding container. It does this even while the list can still scroll, so the list's own scroller also consumes the same turn. The list and whatever contains it then scroll together, and the user loses their place. The wheel should scroll the list until the list reaches its top or bottom. Only then, or when the list cannot scroll at all, should the turn move the surrounding container.

ListView_PreviewMouseWheel runs in the tunnelling phase for every wheel turn over the list. It builds a new MouseWheelEventArgs with the same device, timestamp and delta, marks it as the bubbling MouseWheelEvent, and raises it on the ListView itself. The original event is never marked handled. Two things follow from that. The forwarded event starts at the ListView and bubbles outward. The ScrollViewer inside the list's template is a descendant, not an ancestor, so it is not on that route. The outer scroll container, which is probably what this handler was written for, therefore scrolls. Afterwards the original event continues its own route. It bubbles up from the item under the pointer through the list's internal ScrollViewer, and that ScrollViewer scrolls as well.

When the list cannot scroll, for example because its content fits or its scroll bars are disabled, this double handling goes unnoticed. The inner ScrollViewer just marks the original event handled and nothing visible happens. It only shows once the scene list holds more styles than fit. Then one notch moves both the list and the page around it, which is the bug I want to remove.

The behaviour I want follows the usual rule for nested scrolling. While the list still has room in the wheel's direction, the list alone takes the turn. Once it is at the matching edge, or has nothing to scroll, the turn belongs to the container around it. To decide that, I need the list's internal ScrollViewer, so I search the visual tree below the ListView for the first ScrollViewer. Then I compare VerticalOffset against 0 and ScrollableHeight, using the sign of Delta. A positive Delta is a turn away from the user, which scrolls up. It can only be taken by the list if VerticalOffset is above 0. A negative Delta scrolls down and needs VerticalOffset below ScrollableHeight. A Delta of 0 does not come from real wheels. I treat it as "cannot scroll" so it is simply forwarded, as it is today.

If the list can take the turn, the handler returns and leaves the event alone. The internal ScrollViewer then scrolls exactly as it would with no handler at all. If not, the handler marks the original event handled, so the inner ScrollViewer does not swallow it. It then raises the forwarded MouseWheelEvent on the nearest UIElement above the ListView instead of on the ListView. The new args keep the same MouseDevice, Timestamp, Delta and Source as before, so the container receives the same data it gets now.

The code itself suggests one alternative: keep raising on the ListView and only set e.Handled. That would stop the inner scroll completely and make the list unscrollable by wheel whenever it overflows, which is worse. Another option is to always forward and never mark handled, which is today's behaviour and the bug. Raising on the ListView's parent rather than on the ListView keeps the forwarded event off the list and its internal scroller altogether. I walk up with VisualTreeHelper.GetParent until I reach a UIElement, because UIElement offers RaiseEvent. The direct visual parent of a ListView is normally a panel or presenter, which is already a UIElement, so the loop usually stops at once. Raising a bubbling MouseWheel event does not fire PreviewMouseWheel again, so this cannot recurse into the handler.

Both tree walks need VisualTreeHelper, which lives in System.Windows.Media, so that namespace becomes a new import. The child search is a plain depth-first walk that returns the first match. A ListView template has one ScrollViewer that wraps the items, and it is reached before any ScrollViewer that might sit inside an item template. If the template has not been applied yet, the list has no visual children. The search then returns null, and the handler forwards the turn just as it does today. For an unexpected sender the behaviour stays close to the current one. A null list makes the parent lookup throw, where the current code throws on listView.RaiseEvent.

I only consider vertical scrolling. The ScrollViewer's wheel handling moves it vertically, and the forwarded event carries only a delta, so horizontal offsets would not change anything here. Exact comparisons against 0 and ScrollableHeight are enough. The ScrollViewer clamps its offset into that range, so at the edges the values match exactly.

Take a list whose ScrollViewer has a ScrollableHeight of 300 and a VerticalOffset of 120, and a notch toward the user with Delta -120. Today the forwarded event scrolls the outer container, and then the original event scrolls the list by a step too. With the change, 120 is below 300, so the handler returns. Only the list moves. Now take the same list at VerticalOffset 300 with Delta -120. Today the list's ScrollViewer cannot go further but still handles the original, and the outer container scrolls through the forwarded event. With the change, 300 is not below 300, so the original is marked handled and the parent receives the forwarded event. The outer container scrolls, which matches what happens today at that edge. A list at offset 0 receiving Delta 120 is forwarded the same way.

The file's header comment describes the window's behaviour. I add a sentence there saying that the wheel scrolls the list until an edge and only then the container. I also rewrite the comment inside the handler, because it currently says the ListView and its ancestors receive the scroll, which stops being true. Nothing else in the window changes. The shared Instance, the Closing reset, the Loaded setup and the drag behaviour are untouched, and MainMeeting still gets the same window from ExperienceScenes.Instance.Show().

A test should host a ListView with more items than fit inside an outer ScrollViewer, with this handler attached. It should check three cases. At a middle offset a downward notch changes only the inner offset. At the bottom, a downward notch changes only the outer offset. At the top, an upward notch changes only the outer offset. A fourth case should cover a list whose content fits entirely and check that every notch reaches the outer container.

@@ -3,6 +3,8 @@
  * window lazily under a lock. The Closing handler clears Instance so the next access builds a new
  * window, because a closed WPF window cannot be shown again. On load the window adds its state
  * control and binds to a SceneStyleViewModel, whose styles are requested without awaiting.
+ * A wheel turn over a scene list scrolls that list until it reaches its edge; only then, or when
+ * the list cannot scroll, is the turn handed to the container around the list.
  */
 namespace MeetingBar.Views.Windows
 {
@@ -11,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using MeetingBar.Models.MeetingModels;
     using MeetingBar.Universals;
     using MeetingBar.ViewModels.MeetingViewModels;
@@ -79,9 +82,69 @@
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var listView = sender as ListView;
-            // Raises the wheel again as a bubbling MouseWheel event from the ListView, so the
-            // ListView and its ancestors receive the scroll as well.
-            listView.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent, Source = sender });
+            var scrollViewer = FindVisualChild<ScrollViewer>(listView);
+            // While the list still has room in the wheel direction, let the event go on so only the
+            // list's own ScrollViewer scrolls.
+            if (scrollViewer != null && CanScrollVertically(scrollViewer, e.Delta))
+            {
+                return;
+            }
+
+            // The list is at its edge or cannot scroll: keep its ScrollViewer from swallowing the
+            // wheel and raise it as a bubbling MouseWheel event from the element around the list,
+            // so only the outer container scrolls.
+            e.Handled = true;
+            var parent = FindParentElement(listView);
+            if (parent != null)
+            {
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent, Source = sender });
+            }
+        }
+
+        private static bool CanScrollVertically(ScrollViewer scrollViewer, int delta)
+        {
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > 0;
+            }
+            if (delta < 0)
+            {
+                return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+            }
+            return false;
+        }
+
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as T;
+                if (found != null)
+                {
+                    return found;
+                }
+                var descendant = FindVisualChild<T>(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        private static UIElement FindParentElement(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is UIElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as UIElement;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
